In the subset tag dialog, typing a tag that is already offered but unchecked empties the input box and does nothing else, so the tag is silently missing from what gets saved. Adding such a tag by name should select it and show it as checked.

AddTagToLists acts only when the trimmed input is not yet a key of _displayTags. That check prevents a second checkbox for the same tag, but it treats "already displayed" as "already chosen". A tag used elsewhere in the dossier can be displayed with the value false and be absent from _newTags. Typing it then skips the whole block, while _extraTag is still emptied, so it looks as if the tag was accepted.

Dropping the key check alone is not enough. _displayTags.Add would throw on an existing key, so I assign through the indexer, and I add to _newTags only when the tag is absent, which keeps that list free of duplicates. There is a second half to this: CheckboxClicked does not touch _displayTags, whose value only says how a checkbox starts. If the user unchecks a tag that started checked and then types it, writing true over true changes nothing, and the checkbox, which the markup probably renders from that value, could stay unchecked while the tag is in _newTags. So each click has to be recorded in _displayTags too, and its summary has to describe the current state rather than the starting one.

Take _displayTags with A true and C false, and _newTags holding A. Typing " C " today leaves both as they are; afterwards C is true and _newTags is A, C. If the user unchecks A and then types A, today A stays out of _newTags; afterwards the click sets A to false, and the typed entry sets it back to true and puts it in _newTags again.

Typing a tag that is already checked must still leave a single entry, a brand-new tag must still appear checked, and blank input must still only empty the box. Tests should pin these down along with the two sequences above. The Subsets page only awaits LoadSubset on this dialog, so its call is unaffected. I still have to check the markup to confirm that the checkboxes read their state from _displayTags.

@@ -34,7 +34,7 @@
     private Common.Components.Dialog.Dialog _dialog = null!;
 
     /// <summary>
-    /// Maps each tag shown as a checkbox to whether it starts checked; the keys are unique, so a
+    /// Maps each tag shown as a checkbox to whether it is now checked; the keys are unique, so a
     /// tag both on the subset and used elsewhere in the dossier appears once.
     /// </summary>
     private Dictionary<string, bool> _displayTags = [];
@@ -88,7 +88,12 @@
     {
         // A null value counts as unchecked; removing a tag that is not in the list leaves the list
         // unchanged.
-        if (args.Value is not null && (bool)args.Value)
+        var isChecked = args.Value is not null && (bool)args.Value;
+
+        // Keeps the shown state in step with _newTags, so AddTagToLists can check the tag again.
+        _displayTags[tag] = isChecked;
+
+        if (isChecked)
         {
             if (_newTags.Contains(tag) is false)
             {
@@ -155,14 +160,18 @@
     private Task AddTagToLists()
     {
         // Trims the input, so "  urgent " is added as "urgent". A tag already displayed is not
-        // added again, even when its checkbox is unchecked. The input box is emptied in every
+        // shown twice; its checkbox is checked instead. The input box is emptied in every
         // case.
         var tag = _extraTag?.Trim();
 
-        if (!string.IsNullOrWhiteSpace(tag) && !_displayTags.ContainsKey(tag))
+        if (!string.IsNullOrWhiteSpace(tag))
         {
-            _displayTags.Add(tag, true);
-            _newTags.Add(tag);
+            _displayTags[tag] = true;
+
+            if (_newTags.Contains(tag) is false)
+            {
+                _newTags.Add(tag);
+            }
         }
 
         _extraTag = string.Empty;
